Two parts of this character script are unrolled by hand, and that makes them hard to tune safely.

The travelling effect wave in skill 1 is spelled out as twelve registrations in InitRes and twelve play calls in coSkill1. The pair count, the spacing, the start distance and the step interval all repeat across those lines. Changing the wave means editing both places in step.

coActiveSkill1 and coActiveSkill2 repeat the same five-case switch.

I want one description of the wave that drives both its registration and its playback, and one shared dispatch path. Timing, keys, order and attr handling must not change.

Today the skill-1 wave is written out in full. InitRes registers six keys, Joshua_00 to Joshua_05, all pointing at Effect_Joshua_skill1_00. It then registers six more, Joshua_skill1_00 to Joshua_skill1_05, all pointing at Effect_Joshua_skill1_02. coSkill1 plays those twelve keys as six pairs. Each pair uses the MyWorld attack type, scale 1, zero rotation and an offset of z 3, 4.5, 6, 7.5, 9 and 10.5. A 0.05 s wait separates consecutive pairs. SSpeed goes back to 1 just before the sixth pair. The layout is really four numbers: six steps, 3 units to start, 1.5 units apart, 0.05 s apart. Those numbers are spread across two methods and about two dozen lines, so resizing or respacing the wave is a careful copy-and-renumber job that could easily leave a key registered but never played, or the reverse.

The fix I want is a few private constants for the count, start distance, spacing and interval, plus the two asset names. Two small helpers build a step's keys. Both InitRes and coSkill1 then loop over the same count. The keys must not change. string.Format with "{0:00}" gives "00" through "05" for steps 0 to 5, which reproduces Joshua_00 and Joshua_skill1_00 exactly. That matters because registration and playback meet only through these strings.

Registration order stays as it is: every Joshua_0n key first, then every Joshua_skill1_0n key. A single loop that registered both keys per step would have been shorter. However, it would interleave the two families, and I don't know whether RegEffect cares about order, so I keep two loops.

Playback needs to be an exact match in timing. The present sequence is: pair, wait, pair, wait, and so on, with SSpeed reset to 1 right before the last pair, and the 0.71 s wait after it. In the loop, every step except the first waits WaveInterval before playing. On the last step, SSpeed is set to 1 before that step's two PlayEffect calls. Within each pair, the Joshua_skill1 key plays before the Joshua key, as now. The 0.71 s tail wait stays where it is, right after the wave.

Take step 3 as a worked example. Today the code plays Joshua_skill1_03 and Joshua_03 at z 7.5, three 0.05 s waits after the damage call. With the loop, WaveStartZ + WaveSpacing * 3 is 3 + 4.5 = 7.5. The keys built for step 3 are Joshua_skill1_03 and Joshua_03, and the loop has passed three waits by then. The float arithmetic is exact here, because 1.5 and every multiple used are representable.

Step 5 is the other case worth checking. Today SSpeed = 1 comes after the fifth wait and before the sixth pair. In the loop, i == WaveCount - 1 is true only for i = 5, and that assignment sits after the wait and before the PlayEffect calls. So the order is unchanged.

One edge of the new form needs a note. If someone ever sets the count to zero, the loop never runs, so SSpeed stays at 0.7 until something else changes it. The current code cannot hit this, and the constants' comment says the count must be at least 1.

A count of one is also fine. The only step plays at WaveStartZ with no wait, and speed returns immediately. Counts above ten would give keys like "Joshua_10", which still pair up consistently between InitRes and coSkill1.

The comment above the slowdown currently says normal speed returns at the fourth effect pair and names a fixed time. The code actually restores SSpeed with the sixth pair. Once the pair count is a constant, a fixed ordinal is wrong in any case. I rewrite that comment to say the slowdown lasts until the last pair of the wave. I also rewrite the "six effect pairs" comment in terms of the constants.

The second hand-unrolled piece is coActiveSkill1 and coActiveSkill2. Both remove the actor's step from the group order and compute the call type. Both then switch on actor.attr with five identical cases. Each case starts coSkill1 or coSkill2, and any other attr starts nothing. The switch says no more than "attr in 1 to 5". I fold both into one private iterator that takes the skill coroutine as a System.Func<eSkillCallType, IEnumerator>. It does the removal and call-type mapping, then yields out early unless attr is in the 1 to 5 range. Otherwise it yields on StartCoroutine of the passed skill. The bounds go in two constants next to the wave ones.

Behaviour for attr stays exactly as it is. An attr of 3 runs the skill, as case 3 did. An attr of 0 or 6 still removes the step and starts nothing. The existing comment on that quirk moves into the shared body. I deliberately do not "fix" the removed-but-not-run case: the task is a rewrite with identical results, and which attrs an actor may have is probably decided elsewhere.

I write the range check inline against actor.attr, not in a helper that takes an int. The switch only shows that attr is an integral type, not which one, and direct comparisons work for any of them.

The two overrides now return the shared iterator directly instead of being iterators themselves. I chose that over wrapping it in another yield return StartCoroutine, which would add a coroutine layer between the caller and the skill. An iterator body does not run until first advanced. The shared iterator is likewise lazy, so RemoveStep still happens when the caller starts the coroutine, not when coActiveSkill1 is merely called.

Passing coSkill1 as a method group binds through the virtual slot, so a further override would still be honoured, just as the direct call was.

A test should check the following. Every key coSkill1 plays is registered in InitRes. For each step i the offset is 3 + 1.5i and the pair plays 0.05i s after the damage call. SSpeed is 1 from the last pair on. For attr values 0 through 6, both active skills remove the step, and only 1 to 5 start the matching skill.

@@ -21,6 +21,33 @@
   private csCameraActor skill1Cam;
   private csCameraActor skill2Cam;
 
+  /// <summary>
+  /// Layout of the effect wave in coSkill1. Each step plays one Joshua_skill1_0n key and one
+  /// Joshua_0n key at WaveStartZ + WaveSpacing * n in the actor's frame, one step every
+  /// WaveInterval seconds. InitRes registers the keys from the same count, so the wave is tuned
+  /// here only. WaveCount must be at least 1, because the last step restores normal speed.
+  /// </summary>
+  private const int WaveCount = 6;
+  private const float WaveStartZ = 3.0f;
+  private const float WaveSpacing = 1.5f;
+  private const double WaveInterval = 0.05d;
+  private const string WaveAsset = "Effect_Joshua_skill1_00";
+  private const string WaveSkillAsset = "Effect_Joshua_skill1_02";
+
+  // Actor attr values that start a skill from coActiveSkill1 and coActiveSkill2.
+  private const int MinSkillAttr = 1;
+  private const int MaxSkillAttr = 5;
+
+  private static string WaveKey(int argStep)
+  {
+    return string.Format("Joshua_{0:00}", argStep);
+  }
+
+  private static string WaveSkillKey(int argStep)
+  {
+    return string.Format("Joshua_skill1_{0:00}", argStep);
+  }
+
   public SCRx0204()
   {
   }
@@ -34,21 +61,18 @@
     RegEffect("Effect_common_s01", "Effect_common_s01", true);
     RegEffect("Effect_common_s03_02", "Effect_common_s03_02", true);
 
-    // Six keys point at the same asset, so coSkill1 can play each copy under its own key at its
-    // own distance.
-    RegEffect("Joshua_00", "Effect_Joshua_skill1_00", true);
-    RegEffect("Joshua_01", "Effect_Joshua_skill1_00", true);
-    RegEffect("Joshua_02", "Effect_Joshua_skill1_00", true);
-    RegEffect("Joshua_03", "Effect_Joshua_skill1_00", true);
-    RegEffect("Joshua_04", "Effect_Joshua_skill1_00", true);
-    RegEffect("Joshua_05", "Effect_Joshua_skill1_00", true);
-
-    RegEffect("Joshua_skill1_00", "Effect_Joshua_skill1_02", true);
-    RegEffect("Joshua_skill1_01", "Effect_Joshua_skill1_02", true);
-    RegEffect("Joshua_skill1_02", "Effect_Joshua_skill1_02", true);
-    RegEffect("Joshua_skill1_03", "Effect_Joshua_skill1_02", true);
-    RegEffect("Joshua_skill1_04", "Effect_Joshua_skill1_02", true);
-    RegEffect("Joshua_skill1_05", "Effect_Joshua_skill1_02", true);
+    // WaveCount keys point at each of the two wave assets, so coSkill1 can play each copy under
+    // its own key at its own distance. All Joshua_0n keys are registered before the
+    // Joshua_skill1_0n keys.
+    for (int i = 0; i < WaveCount; i++)
+    {
+      RegEffect(WaveKey(i), WaveAsset, true);
+    }
+
+    for (int i = 0; i < WaveCount; i++)
+    {
+      RegEffect(WaveSkillKey(i), WaveSkillAsset, true);
+    }
 
     RegEffect("Effect_joshua_s1_01", "Effect_joshua_s1_01", true);
     RegEffect("Effect_joshua_s1_02", "Effect_joshua_s1_02", true);
@@ -143,64 +167,30 @@
 
   public override IEnumerator coActiveSkill1(bool argIsAuto)
   {
+    return coRunActiveSkill(coSkill1, argIsAuto);
+  }
+
+  public override IEnumerator coActiveSkill2(bool argIsAuto)
+  {
+    return coRunActiveSkill(coSkill2, argIsAuto);
+  }
+
+  /// <summary>
+  /// Shared body of coActiveSkill1 and coActiveSkill2: removes the actor's step, then starts the
+  /// given skill coroutine with the call type that matches argIsAuto.
+  /// </summary>
+  private IEnumerator coRunActiveSkill(System.Func<eSkillCallType, IEnumerator> argSkill, bool argIsAuto)
+  {
     // The actor's entry leaves the group's attack step order before the skill plays, so a skill
     // takes the place of its queued basic attack.
     actor.grup.RemoveStep(this.actor.attackStepOrderIndex);
     eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Button;
 
-    // Actor attr values 1 to 5 all start coSkill1. Any other value starts nothing, yet the step
-    // has already been removed.
-    switch (actor.attr)
-    {
-      case 1:
-        yield return StartCoroutine(coSkill1(_callType));
-        break;
-
-      case 2:
-        yield return StartCoroutine(coSkill1(_callType));
-        break;
-
-      case 3:
-        yield return StartCoroutine(coSkill1(_callType));
-        break;
-
-      case 4:
-        yield return StartCoroutine(coSkill1(_callType));
-        break;
-
-      case 5:
-        yield return StartCoroutine(coSkill1(_callType));
-        break;
-    }
-  }
-
-  public override IEnumerator coActiveSkill2(bool argIsAuto)
-  {
-    actor.grup.RemoveStep(this.actor.attackStepOrderIndex);
-    eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Button;
-
-    switch (actor.attr)
-    {
-      case 1:
-        yield return StartCoroutine(coSkill2(_callType));
-        break;
-
-      case 2:
-        yield return StartCoroutine(coSkill2(_callType));
-        break;
-
-      case 3:
-        yield return StartCoroutine(coSkill2(_callType));
-        break;
-
-      case 4:
-        yield return StartCoroutine(coSkill2(_callType));
-        break;
-
-      case 5:
-        yield return StartCoroutine(coSkill2(_callType));
-        break;
-    }
+    // Actor attr values MinSkillAttr to MaxSkillAttr start the skill. Any other value starts
+    // nothing, yet the step has already been removed.
+    if (actor.attr < MinSkillAttr || actor.attr > MaxSkillAttr) yield break;
+
+    yield return StartCoroutine(argSkill(_callType));
   }
 
   public override IEnumerator coSkill1(eSkillCallType argCallType)
@@ -222,8 +212,8 @@
     csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit", true, 1f, 0.6f, 0.6f);
 
     yield return StartCoroutine(this.WaitSec(0.3d));
-    // The actor runs at 0.7 speed from 0.3 s until the fourth effect pair, and normal speed
-    // returns at 1.0 s.
+    // The actor runs at 0.7 speed from 0.3 s until the last pair of the effect wave below, which
+    // restores normal speed.
     this.SSpeed = 0.7f;
 
     yield return StartCoroutine(this.WaitSec(0.4d));
@@ -238,26 +228,17 @@
     dd.heavyLevel = 21;
     Damage(dd);
 
-    // Six effect pairs march forward 1.5 units apart, from z 3 to z 10.5 in the actor's frame, one
-    // pair every 0.05 s.
-    this.actor.PlayEffect("Joshua_skill1_00", csActor2.ePlayEffectAttackType.MyWorld, 1, Vector3.zero, new Vector3(0f, 0f, 3f));
-    this.actor.PlayEffect("Joshua_00", csActor2.ePlayEffectAttackType.MyWorld, 1, Vector3.zero, new Vector3(0f, 0f, 3f));
-    yield return StartCoroutine(this.WaitSec(0.05d));
-    this.actor.PlayEffect("Joshua_skill1_01", csActor2.ePlayEffectAttackType.MyWorld, 1, Vector3.zero, new Vector3(0f, 0f, 4.5f));
-    this.actor.PlayEffect("Joshua_01", csActor2.ePlayEffectAttackType.MyWorld, 1, Vector3.zero, new Vector3(0f, 0f, 4.5f));
-    yield return StartCoroutine(this.WaitSec(0.05d));
-    this.actor.PlayEffect("Joshua_skill1_02", csActor2.ePlayEffectAttackType.MyWorld, 1, Vector3.zero, new Vector3(0f, 0f, 6f));
-    this.actor.PlayEffect("Joshua_02", csActor2.ePlayEffectAttackType.MyWorld, 1, Vector3.zero, new Vector3(0f, 0f, 6f));
-    yield return StartCoroutine(this.WaitSec(0.05d));
-    this.actor.PlayEffect("Joshua_skill1_03", csActor2.ePlayEffectAttackType.MyWorld, 1, Vector3.zero, new Vector3(0f, 0f, 7.5f));
-    this.actor.PlayEffect("Joshua_03", csActor2.ePlayEffectAttackType.MyWorld, 1, Vector3.zero, new Vector3(0f, 0f, 7.5f));
-    yield return StartCoroutine(this.WaitSec(0.05d));
-    this.actor.PlayEffect("Joshua_skill1_04", csActor2.ePlayEffectAttackType.MyWorld, 1, Vector3.zero, new Vector3(0f, 0f, 9f));
-    this.actor.PlayEffect("Joshua_04", csActor2.ePlayEffectAttackType.MyWorld, 1, Vector3.zero, new Vector3(0f, 0f, 9f));
-    yield return StartCoroutine(this.WaitSec(0.05d));
-    this.SSpeed = 1;
-    this.actor.PlayEffect("Joshua_skill1_05", csActor2.ePlayEffectAttackType.MyWorld, 1, Vector3.zero, new Vector3(0f, 0f, 10.5f));
-    this.actor.PlayEffect("Joshua_05", csActor2.ePlayEffectAttackType.MyWorld, 1, Vector3.zero, new Vector3(0f, 0f, 10.5f));
+    // WaveCount effect pairs march forward WaveSpacing units apart from z WaveStartZ in the
+    // actor's frame, one pair every WaveInterval seconds; normal speed returns with the last pair.
+    for (int i = 0; i < WaveCount; i++)
+    {
+      if (i > 0) yield return StartCoroutine(this.WaitSec(WaveInterval));
+      if (i == WaveCount - 1) this.SSpeed = 1;
+
+      Vector3 _offset = new Vector3(0f, 0f, WaveStartZ + WaveSpacing * i);
+      this.actor.PlayEffect(WaveSkillKey(i), csActor2.ePlayEffectAttackType.MyWorld, 1, Vector3.zero, _offset);
+      this.actor.PlayEffect(WaveKey(i), csActor2.ePlayEffectAttackType.MyWorld, 1, Vector3.zero, _offset);
+    }
     yield return StartCoroutine(this.WaitSec(0.71d));
 
     this.actor.SetDefaultHeavyLevel();
